When the engraving check before a save fails, all the caller gets is a false. In a project with many personalized keypads, nobody can tell which keypad has no engraving data, and if a keypad's refresh failed validation, the reason goes only to the log. After a failed check, the validator should let the caller find out which control station devices have no loaded engraving data and, where the refresh was rejected, the message it gave. The yes or no answer itself must stay as it is, so that existing callers need no change.

The check works in three steps. It refreshes the engraving data of every personalized control station device, waits for the provider to finish loading, and hands the provider one list of pairs, each made of a personalization id and a button kit number. The provider answers with a single boolean for the whole list, and that boolean goes into `allEngravingDataLoaded`. Everything that could tell a user where the problem lies is known inside the task, but none of it leaves the task.

Two pieces of information are lost. The first is which pair made `IsAllDataLoaded` return false, because the whole list is judged in one call. The second is the text of a `PreValidationException`: the catch block logs it and the loop goes on to the next device. That text is probably the best hint about what the user has to correct, yet the calling code has no way to reach it.

Take three keypads A, B and C with the pairs (P1, K1), (P2, K2) and (P3, K3). Suppose the refresh of B throws a `PreValidationException` with the message "Text too long", and the provider holds data for P1 and P3 only. Under the present lines the result is false and the message sits in the log. Under the new lines the result is still false, but `DevicesMissingEngravingData` holds one entry, whose `Device` is B and whose `RefreshError` is "Text too long".

I keep the boolean method as the entry point and put the details in a property that it fills. `ReportViewModel` calls `new EngravingValidator().IsAllEngravingDataLoaded()` and assigns the result to a flag, so that line compiles and means the same as before. A caller that wants the details keeps the validator instance in a variable and reads the property after a false. A separate method returning the list would have to refresh and wait a second time, or depend on an earlier call anyway, so the property is the cheaper and clearer choice.

The call with the whole list stays the authority for the boolean. It is tempting to ask pair by pair from the start and derive the answer from an empty result, but that assumes the provider treats a list exactly as the sum of its elements. That is probably so, but it still has to be checked, and a decision about saving should not rest on it. I therefore ask for single pairs only after the call for the whole list has returned false. A project whose data is complete makes no extra provider calls.

This order leaves one odd case. If data for the missing pair arrives between the call for the whole list and the single calls, the result is false while the list is empty. `WaitForDataLoading` has already returned by then, so this should be rare. I do not turn the answer into true in that case, because the boolean must not change its meaning. Instead, the property's documentation says that the list can be empty after a false, so that a caller keeps a general message ready.

Matching an error to its device needs some care. The present query is deferred, so `Any`, the `foreach` and the final `ForEach` each walk the project tree again. If I store an error under a device seen in the second walk and look it up with a device from the third, I depend on both walks returning equal objects. Taking the devices into a list once removes that dependency, because the refresh loop and the check then use the same instances. The dictionary of errors can simply use the device as its key.

A single list has a trap of its own. At present the filter runs again after the refresh, and this is what makes `csd.PersonalizationId.Value` safe to read at that point. If a refresh cleared the id of a device, the deferred query would drop that device, whereas a plain snapshot would keep it and `Value` would throw. So I move the condition into `HasPersonalizedEngraving` and apply it to the snapshot a second time after the wait. The three parts of the condition stay as they are: engraving support, an id that has a value, and an id other than `Guid.Empty`.

The snapshot has two small consequences. A device that enters the project while the refresh is running is no longer picked up by the later steps, which seems right for a check of one moment and is unlikely, since the caller is blocked in `Wait`. Also, the filter now runs over all devices on the calling thread, where `Any` could stop at the first match. If the walk itself failed on a later device, the exception would come out directly and not inside an `AggregateException`.

An error from the refresh does not by itself put a device on the list. If the refresh of B is rejected but the provider still has data for (P2, K2), the check accepts B today, and reporting it as missing would contradict a true result. `RefreshError` therefore only explains an entry that is there because of missing data. It is null when the refresh raised no `PreValidationException`, which covers the plain case of a download that did not succeed.

Two keypads can share the same pair. With D and E both on (P4, K4) and no data for it, the present result is false, and the new list contains D and E as two entries. I do not merge them, since the user has to find the physical devices in the project and each of them is affected. The entries follow the order of the snapshot, so they appear in the order in which the project returns its devices.

The property has to be reset at the start of each call. Otherwise a validator that is used twice would still show the devices of the first, failed run after a second, successful one, and it would do the same if the second run found no personalized devices at all. Resetting before the query covers both cases, and also a run that ends in an exception. The value is assigned inside the task and read after `Wait` has returned, so the caller sees the finished list. The type is `IReadOnlyList`, because callers are meant to read it and not to alter it.

Tests can use `TestEngravingDataProvider` with a fake that knows a fixed set of pairs. One test should pin down that A, B and C with data for P1 and P3 give false and exactly one entry for B, with the exception message in `RefreshError`. Others should cover a missing pair without a refresh error, a rejected refresh whose data is still loaded, two devices on one pair, and an empty list after a successful second run on the same instance. A fake that counts calls can also confirm that a complete project is checked with one `IsAllDataLoaded` call.

@@ -4,7 +4,9 @@
  * support store engraving and carry a non-empty personalization id. It asks each device's cached
  * model view to refresh its personalized engraving data, waits on the engraving data provider,
  * then asks the provider whether data is loaded for every (personalization id, button kit number)
- * pair. The provider comes from the engraving services container, or from the static
+ * pair. If the answer is no, it asks again for each device alone and lists the devices without
+ * data, together with any refresh error, in DevicesMissingEngravingData.
+ * The provider comes from the engraving services container, or from the static
  * TestEngravingDataProvider in test mode.
  */
 using System;
@@ -36,6 +38,35 @@
         public static IEngravingDataProvider TestEngravingDataProvider { get; set; }
 
         /// <summary>
+        /// A personalized device whose engraving data is not loaded.
+        /// </summary>
+        public class MissingEngravingData
+        {
+            internal MissingEngravingData(ControlStationDevice device, string refreshError)
+            {
+                Device = device;
+                RefreshError = refreshError;
+            }
+
+            /// <summary>
+            /// Gets the device without engraving data.
+            /// </summary>
+            public ControlStationDevice Device { get; }
+
+            /// <summary>
+            /// Gets the validation message raised while refreshing the device, or null if there was none.
+            /// </summary>
+            public string RefreshError { get; }
+        }
+
+        /// <summary>
+        /// Gets the devices found without engraving data by the last call of <see cref="IsAllEngravingDataLoaded"/>.
+        /// Empty when that call returned true. It can also be empty after false, if the data arrived
+        /// just after the check.
+        /// </summary>
+        public IReadOnlyList<MissingEngravingData> DevicesMissingEngravingData { get; private set; } = new List<MissingEngravingData>();
+
+        /// <summary>
         /// Checks if all Engraving data for each personalisation Id in the project is successfully loaded from the client PC.
         /// </summary>
         /// <returns>True or false whether Assembly should be sent to processor or not </returns>
@@ -44,8 +75,11 @@
             // Starts as true so a project with no personalized devices passes without ever
             // touching the provider.
             bool allEngravingDataLoaded = true;
-            // The LINQ query is deferred, so the project tree is walked and filtered again each
-            // time it is enumerated: by Any, by the foreach and by ForEach.
+            // Forget the findings of an earlier call on this instance.
+            DevicesMissingEngravingData = new List<MissingEngravingData>();
+
+            // The project tree is walked once. The refresh and the check below share this list, so
+            // a refresh error can be matched to the device it belongs to.
             var csdsWithEngravingId =
               Project
               .Fetch()
@@ -53,9 +87,8 @@
               .GetAllControlStationDevices()
               .OfType<ControlStationDevice>()
               .Where(csd => 
-                        csd.DeviceClassType.IsPStoreEngravingSupported() &&
-                        csd.PersonalizationId.HasValue &&
-                        csd.PersonalizationId != Guid.Empty);
+                        HasPersonalizedEngraving(csd))
+              .ToList();
             
             if (!csdsWithEngravingId.Any())
             {
@@ -68,6 +101,8 @@
             // AggregateException.
             Task.Run(() =>
                 {
+                    Dictionary<ControlStationDevice, string> refreshErrors = new Dictionary<ControlStationDevice, string>();
+
                     // Update the engraving info to mimic UI's refresh. This also reloads the data in the engraving provider cache.
                     foreach (ControlStationDevice csd in csdsWithEngravingId)
                     {
@@ -81,6 +116,7 @@
                         catch (PreValidationException exception)
                         {
                             Log.LogError(exception, "Exception occurred - {ErrorMessage}", exception.Message);
+                            refreshErrors[csd] = exception.Message;
                         }
                     }
 
@@ -89,12 +125,18 @@
 
                     // create a list of validation request dtos each containing the personalization Id and the kit number of all engravings in the project
                     List<EngravingStoreData> validationRequestDtos = new List<EngravingStoreData>();
-                    // The list is built only after WaitForDataLoading has returned. Value is safe
-                    // to read because the filter kept only devices with a personalization id.
-                    csdsWithEngravingId.ForEach(csd => validationRequestDtos.Add(new EngravingStoreData(csd.PersonalizationId.Value, csd.GetButtonKitNumber())));
+                    // The list is built only after WaitForDataLoading has returned. The filter is
+                    // applied again in case the refresh cleared the personalization id of a device.
+                    List<ControlStationDevice> devicesToCheck = csdsWithEngravingId.Where(csd => HasPersonalizedEngraving(csd)).ToList();
+                    devicesToCheck.ForEach(csd => validationRequestDtos.Add(CreateValidationRequest(csd)));
                    
                     // the cache will check if all datas in the list of engravings are loaded and return the validation result
                     allEngravingDataLoaded = GetEngravingDataProvider().IsAllDataLoaded(validationRequestDtos);
+
+                    if (!allEngravingDataLoaded)
+                    {
+                        DevicesMissingEngravingData = FindMissingEngravingData(devicesToCheck, refreshErrors);
+                    }
                 }).Wait(); // Background thread waits till all engraving data is downloaded from the store. On check completion, releases the lock and sends the result to main thread to determine project file save.
 
             return allEngravingDataLoaded;
@@ -121,5 +163,45 @@
 
             return engravingDataProvider;
         }
+
+        /// <summary>
+        /// Asks the provider about each device alone and collects those without loaded data.
+        /// </summary>
+        private List<MissingEngravingData> FindMissingEngravingData(List<ControlStationDevice> devices, Dictionary<ControlStationDevice, string> refreshErrors)
+        {
+            IEngravingDataProvider engravingDataProvider = GetEngravingDataProvider();
+            List<MissingEngravingData> missingEngravingData = new List<MissingEngravingData>();
+
+            foreach (ControlStationDevice csd in devices)
+            {
+                if (!engravingDataProvider.IsAllDataLoaded(new List<EngravingStoreData> { CreateValidationRequest(csd) }))
+                {
+                    // refreshError stays null for a device whose refresh raised no validation error.
+                    string refreshError;
+                    refreshErrors.TryGetValue(csd, out refreshError);
+                    missingEngravingData.Add(new MissingEngravingData(csd, refreshError));
+                }
+            }
+
+            return missingEngravingData;
+        }
+
+        /// <summary>
+        /// Checks if the device supports store engraving and carries a personalization id.
+        /// </summary>
+        private static bool HasPersonalizedEngraving(ControlStationDevice csd)
+        {
+            return csd.DeviceClassType.IsPStoreEngravingSupported() &&
+                   csd.PersonalizationId.HasValue &&
+                   csd.PersonalizationId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Creates the validation request of a device that has a personalization id.
+        /// </summary>
+        private static EngravingStoreData CreateValidationRequest(ControlStationDevice csd)
+        {
+            return new EngravingStoreData(csd.PersonalizationId.Value, csd.GetButtonKitNumber());
+        }
     }
 }
